The plug-in tests only check the CrocoBody model from a single catalog load. Nothing confirms that CommandoBody, which receives the very same skins array, comes through without a bowtie. Nothing confirms that a second catalog load adds the skin again to the new CrocoBody model. The failure test also only reads the console, so a half-added skin left behind after the failure would go unnoticed. Please extend the tests to cover all three cases, so that a plug-in that targets the wrong body, runs only once, or leaves debris after a failure is caught.

The helper builds two prefabs, CommandoBody and CrocoBody. It gives each a model with three renderers and a ModelSkinController, and both controllers point at the same skins array. It then calls BodyCatalog.SetBodyPrefabs. Only the last model built is returned, which is CrocoBody's. Every test therefore sees only the body the plug-in is meant to change. The CommandoBody model is created and then dropped, even though it is the natural negative case.

That leaves a real gap. The two controllers share one array, so a plug-in that picked the wrong catalog index, or wrote into the shared array instead of giving CrocoBody a new one, could damage CommandoBody without any test failing. AddsBowtieSkinLastToCrocoBody does check Assert.Same(skins, BodyCatalog.skins[1]), but it never looks at index 0.

The second gap is repetition. The static constructor adds the plug-in once, and every test that builds a catalog triggers it through its own SetBodyPrefabs call. The suite therefore already relies on the plug-in reacting to every catalog load, not just the first. Test order is not fixed, though, so no single test proves it. If the plug-in unhooked itself after its first run, whichever catalog-loading test happened to run second would fail, and the failure would look unrelated. I want one test that loads twice and checks both results.

The third gap is in ReportsFailingFieldWhenControllerHasNoSkins. It throws away the model that LoadCrocoModel returns, so it only checks the log text. A plug-in that logs the failure but still assigns a partly built array to the controller would pass.

To reach CommandoBody I need the helper to return both models. I am turning the loop into an indexed loop that fills a models array alongside prefabs, and calling that helper LoadModels. LoadCrocoModel stays as a thin wrapper that returns LoadModels(skins)[1], so the two existing tests that use it keep calling it exactly as before. The other route the code suggests is looking CommandoBody up afterwards, through the prefab's ModelLocator.modelTransform. That would mean also returning the prefabs, and indexing the result directly is simpler. The comment above the helper changes to give both indices, 0 for CommandoBody and 1 for CrocoBody. The comment inside the loop no longer needs to explain which model is returned, because the wrapper now states that.

For the CommandoBody test I pass a named one-element array original = { defaultSkin }. After the load, the CommandoBody controller's skins should still be that same reference, because nothing should have replaced it. I check this with Assert.Same. The array should also still hold just { defaultSkin }. BodyCatalog.skins[0] should equal { defaultSkin } as well. I use Assert.Equal there, not Assert.Same, because the helper comment only says the stub copies each controller's skins into the catalog, and I do not want to rely on whether that is the reference or a copy. Finally, CrocoBody's skins must not be the same reference as original, since the plug-in has to give CrocoBody a new two-element array. With { defaultSkin } as input, the current helper returns only CrocoBody's { defaultSkin, bowtie }, so CommandoBody's { defaultSkin } cannot be checked at all. With the new helper, models[0] holds { defaultSkin } and models[1] holds a distinct array of length 2.

For the repeat-load test I call LoadCrocoModel twice, each time with a fresh { new SkinDef() }. I read the first controller's skins right after the first load. After the second load, I check four things. Both arrays have length 2. The second array's element 1 is named "AcridBowtieSkin". BodyCatalog.skins[1] is the second array, not the first. The bowtie's rendererInfos[0].renderer is the third renderer of the second model. That last check matters most: a plug-in that cached its first SkinDef and appended it again would still produce the right name and length, but it would point at the first model's renderer. I also read the first model's controller again after the second load and expect length 2. This shows that the second load neither appended a second bowtie to the old model nor cleared it. The test does not compare the two bowtie instances with each other. Nothing in the current checks says whether the plug-in must build a new SkinDef each time, and the renderer check already catches the harmful version of reuse.

For the failure test I keep the returned model and assert that its controller's skins is empty after the load. The input is new SkinDef[0]. The expected log says the failing field is Base Skins with an IndexOutOfRangeException, which probably comes from reading skins[0] to build baseSkins. The exception therefore probably happens before any new array is assigned, and the controller should keep its empty array. Today that outcome is assumed but never checked. After the change, a plug-in that logged the failure and still left a one-element array holding a broken bowtie would fail the test. I place the new assert after Console.SetOut(stdout) and after the three Contains checks, so stdout is restored before any assert can fail, as it is now.

A few smaller changes follow from these. The static constructor's summary says all three tests share one plug-in instance, but there are now five, so it becomes "all tests". The header comment lists the behaviours under test and names LoadCrocoModel as the trigger. It now has to mention the repeated loads, CommandoBody keeping its skins, and the failure leaving CrocoBody without a bowtie, and it names LoadModels as the place where SetBodyPrefabs is called.

None of the existing checks are loosened. AddsBowtieSkinLastToCrocoBody and LanguageReadsBowtieAfterEachLoad are unchanged. The failure test keeps all three Contains assertions and only gains one more. Because LoadCrocoModel keeps its signature and still returns CrocoBody's model, the renderer index 2 and the catalog index 1 used in the first test mean the same as before. The new tests, like the old catalog tests, rebuild BodyCatalog through SetBodyPrefabs, so they do not depend on the order in which xUnit runs them.

@@ -1,9 +1,10 @@
 /*
- * Checks that adding the AcridBowtiePlugin component makes a catalog load give CrocoBody an
- * appended bowtie skin, that Language returns the skin's name after every LoadStrings, and that a
- * skin list the plug-in cannot use is reported on the console. The plug-in is added once, before
- * any test builds a catalog. Each test then triggers it by calling SetBodyPrefabs through
- * LoadCrocoModel. BodyCatalog is static and shared, so each test rebuilds it.
+ * Checks that adding the AcridBowtiePlugin component makes every catalog load give CrocoBody an
+ * appended bowtie skin while CommandoBody keeps its own skins, that Language returns the skin's
+ * name after every LoadStrings, and that a skin list the plug-in cannot use is reported on the
+ * console and leaves CrocoBody without a bowtie. The plug-in is added once, before any test builds
+ * a catalog. Each test then triggers it by calling SetBodyPrefabs through LoadModels.
+ * BodyCatalog is static and shared, so each test rebuilds it.
  */
 using System;
 using System.IO;
@@ -16,33 +17,39 @@
     public class AcridBowtiePluginTests
     {
         /// <summary>
-        /// Runs once before the class is first used, so all three tests share one plug-in instance.
+        /// Runs once before the class is first used, so all tests share one plug-in instance.
         /// </summary>
         static AcridBowtiePluginTests()
         {
             new GameObject("BepInEx_Manager").AddComponent<AcridBowtiePlugin>();
         }
 
-        // CrocoBody's index is 1; each model has three renderers.
-        private static GameObject LoadCrocoModel(SkinDef[] skins)
+        // CommandoBody's index is 0 and CrocoBody's is 1; each model has three renderers.
+        private static GameObject[] LoadModels(SkinDef[] skins)
         {
-            GameObject model = null;
-            // Both models get the same skins array. The model returned is CrocoBody's, the last
-            // one built.
+            // Both models get the same skins array. The models come back in catalog order.
             GameObject[] prefabs = { new GameObject("CommandoBody"), new GameObject("CrocoBody") };
-            foreach (GameObject prefab in prefabs)
+            GameObject[] models = new GameObject[prefabs.Length];
+            for (int i = 0; i < prefabs.Length; i++)
             {
-                model = new GameObject("mdl");
+                GameObject model = new GameObject("mdl");
                 model.AddComponent<Renderer>();
                 model.AddComponent<Renderer>();
                 model.AddComponent<Renderer>();
                 model.AddComponent<ModelSkinController>().skins = skins;
-                prefab.AddComponent<ModelLocator>().modelTransform = model.transform;
+                prefabs[i].AddComponent<ModelLocator>().modelTransform = model.transform;
+                models[i] = model;
             }
             // Copies each controller's skins into BodyCatalog.skins, then runs the availability
             // callbacks.
             BodyCatalog.SetBodyPrefabs(prefabs);
-            return model;
+            return models;
+        }
+
+        // Returns CrocoBody's model only.
+        private static GameObject LoadCrocoModel(SkinDef[] skins)
+        {
+            return LoadModels(skins)[1];
         }
 
         [Fact]
@@ -69,6 +76,24 @@
         }
 
         [Fact]
+        public void AddsBowtieOnEveryCatalogLoad()
+        {
+            GameObject first = LoadCrocoModel(new[] { new SkinDef() });
+            SkinDef[] firstSkins = first.GetComponent<ModelSkinController>().skins;
+            GameObject second = LoadCrocoModel(new[] { new SkinDef() });
+            SkinDef[] secondSkins = second.GetComponent<ModelSkinController>().skins;
+
+            Assert.Equal(2, firstSkins.Length);
+            Assert.Equal(2, secondSkins.Length);
+            Assert.Equal("AcridBowtieSkin", secondSkins[1].name);
+            Assert.Same(secondSkins, BodyCatalog.skins[1]);
+            // The second bowtie must be built against the second model, not reuse the first.
+            Assert.Same(second.GetComponentsInChildren<Renderer>(true)[2], secondSkins[1].rendererInfos[0].renderer);
+            // The second load leaves the first model as the first load left it.
+            Assert.Equal(2, first.GetComponent<ModelSkinController>().skins.Length);
+        }
+
+        [Fact]
         public void LanguageReadsBowtieAfterEachLoad()
         {
             Language language = new Language();
@@ -81,6 +106,22 @@
         }
 
         [Fact]
+        public void LeavesCommandoBodySkinsUntouched()
+        {
+            SkinDef defaultSkin = new SkinDef();
+            SkinDef[] original = { defaultSkin };
+            GameObject[] models = LoadModels(original);
+            SkinDef[] commandoSkins = models[0].GetComponent<ModelSkinController>().skins;
+
+            // CommandoBody shares the input array with CrocoBody, so it must be neither replaced
+            // nor written into.
+            Assert.Same(original, commandoSkins);
+            Assert.Equal(new[] { defaultSkin }, commandoSkins);
+            Assert.Equal(new[] { defaultSkin }, BodyCatalog.skins[0]);
+            Assert.NotSame(original, models[1].GetComponent<ModelSkinController>().skins);
+        }
+
+        [Fact]
         public void ReportsFailingFieldWhenControllerHasNoSkins()
         {
             TextWriter stdout = Console.Out;
@@ -90,12 +131,14 @@
             Console.SetOut(output);
             // An empty skins array is the failing input, and the plug-in must log the failure
             // rather than throw, since the asserts read the captured text.
-            LoadCrocoModel(new SkinDef[0]);
+            GameObject model = LoadCrocoModel(new SkinDef[0]);
             Console.SetOut(stdout);
 
             Assert.Contains("Failed to add \"AcridBowtieSkin\" skin to \"CrocoBody\"", output.ToString());
             Assert.Contains("Field causing issue: Base Skins", output.ToString());
             Assert.Contains("IndexOutOfRangeException", output.ToString());
+            // A failed skin must not be left half-added on the controller.
+            Assert.Empty(model.GetComponent<ModelSkinController>().skins);
         }
     }
 }
